When no serial port is stored and the machine has several, a download silently goes to whichever port the system lists first. That is often not the board, and the user gets no say before the attempt fails. Let the user pick the port in the window that appears before a download, and rescan there if the board is plugged in late. Ask only when there is a real choice: a stored port, a single port and silent downloads should behave as they do now. The board hint picture should still appear, and closing the window should still go ahead with the download.

The weak spot is how Download settles on a port when Port is null or empty. It asks SerialPort.GetPortNames for the list, gives up if the list is empty, and otherwise takes ports[0] without a word. The comment on the Port field says the same thing: empty means the first serial port.

That is fine with one port and a guess with several. Take a machine that lists COM1 and COM3, with the board on COM3 and Port still empty. Under the present lines port becomes COM1, and COM1 is what goes to GetArguments and AvrdudeTool.Run. Only a port that worked is remembered, so a failure on COM1 teaches the program nothing, and the next call with the same list picks COM1 again.

With that same list and ShowMes true, the new lines keep COM1 as the provisional value but also hold on to the whole list in choices. The window then offers COM1 and COM3 with COM1 selected, the user switches to COM3, and COM3 is what reaches the command line. If it works, it is stored as before and later calls do not ask. With only COM3 listed, choices stays null, port is COM3, and no port question appears, which is exactly today's outcome.

One alternative is to try every listed port in turn until one succeeds. I do not like it: it opens and talks to devices that have nothing to do with the board, each wrong one probably costs a timeout, and the user still does not learn which port was used. Another is to refuse the download and send the user to set a port elsewhere. The IDE's tool form does let a user set Port, but a window already exists right before the download, and asking there is the shorter path.

So I extend AVRdudeSetForm instead of adding a second dialog. If a board has a hint picture and the port is also unclear, two windows in a row would be tiresome. One window can show the picture, the port row, or both. SetPorts prepares it: null hides the port row, a list shows and fills it. Because the form instance is reused, SetPorts must set every state each time, including enabling buttonOK again for a picture-only showing after an earlier rescan left the list empty.

The picture may be absent while the port row is needed, and a large blank area above one combo box would look broken. I therefore place the bottom row from a single value: 380 when HasWarningImage is true, 10 when it is not, with the client height 40 more than that. That gives 420 with a picture, with buttonOK at its present height of 380, and a compact 50 without one.

Rescanning matters because the window is the very moment when someone notices the cable is not plugged in. The refresh button calls GetPortNames again and refills the list. FillPorts reads the current selection before clearing, and selects the same name again if it is still there, otherwise the first entry. This also helps across calls: a port chosen last time is offered again when the window reopens.

A rescan can also come back empty, if the user unplugs everything. Then there is nothing to select, SelectedPort is null, and buttonOK is disabled, so the only way out is closing the window. Download has to cope with that, because a null port must not end up in the command line. It ends the same way as finding no ports at the start: same message, false returned, OK left false, and the HEX file still on disk because the return comes before the deletion. Both places need the same three steps, so I pull them into a small private NoPort helper with the message text unchanged.

Closing the window deserves a decision. Today the result of ShowDialog is ignored, so closing it by the title bar downloads anyway. It is tempting to turn that into a cancel now, but the control center calls Download a second time straight away when the first call returns false. A cancel reported as false would simply bring the window back, and telling the two cases apart would need a change in that caller. I leave closing as it is: the download goes ahead with whatever port is selected.

That repeat call works in favour of the port question, though. If the user picks COM1 and it fails, Port stays empty, the second call finds the same two ports, and the window opens again with COM1 preselected. The user can move to COM3 there and then, instead of watching the same wrong port being tried twice.

ShowMes decides whether any window may open at all. A silent download must not block on a dialog, so choices is only filled when ShowMes is true, and a silent call with several ports still takes the first one. A stored Port skips the whole lookup, even when its name is not in the system's list. That matters because the GUI tests set Port to a made-up device name, and checking it against the real list would start asking questions where none belong.

The public surface stays compatible. Download keeps its signature, Port, OK and Message keep their meaning, and SetWarningImage and HasWarningImage are untouched, so the GUI code that sets or clears the picture carries on unmodified. The additions on the form are SetPorts and SelectedPort. The comments that promise the first serial port need rewording, since that now holds only for a single port or a silent call.

A test can pin most of this without showing the window. SetPorts with COM1 and COM3 on a fresh form should give SelectedPort COM1. SetPorts with only COM3, followed by COM1 and COM3, should keep COM3. An empty array should give null, and a later list should select its first entry again. The layout with and without a picture, the refresh button and the repeat after a failed download are best checked by hand with two ports present.

@@ -1,6 +1,7 @@
 /*
  * Downloads a HEX file to a board through avrdude and a serial port. Download picks a port (the
- * stored Port, or else the first port the system lists) and may first show the warning-image
+ * stored Port, or else the only port the system lists; with several ports the user chooses one in
+ * AVRdudeSetForm, and a silent download takes the first) and may first show the warning-image
  * dialog. It then builds the command line from Config.GetCPU() with GetArguments and passes it to
  * AvrdudeTool.Run, leaving the result and output in the static OK and Message fields. A port that
  * worked is stored back in Port so later calls reuse it. AVRdudeSetForm holds the picture that
@@ -20,7 +21,7 @@
     public static class AVRdude
     {
         public static string BoardType; //"ISP", "Curie", "Nucleo", "Edison", 其他为 arduino
-        public static string Port;      //串口号, 为空时用第一个串口
+        public static string Port;      //串口号, 为空时自动查找, 有多个串口时由用户选择
         public static bool OK;          //最近一次下载是否成功
         public static bool tempISP;     //临时改用ISP下载线
         public static string Message;   //最近一次下载的输出
@@ -54,25 +55,47 @@
             return "-p " + GetPart(CPU) + " -c " + programmer + " -P " + port + " -b 115200 -D -U flash:w:\"" + file + "\":i";
         }
 
-        //下载文件; KeepHEXFile 为 false 时下载后删除HEX文件; ShowMes 为 true 时显示下载提示和失败原因
+        //没有可用串口时设置提示信息, 总是返回 false
+        static bool NoPort(bool ShowMes)
+        {
+            Message = "没有找到串口, 请连接主板";
+            if(ShowMes) MessageBox.Show(Message);
+            return false;
+        }
+
+        //下载文件; KeepHEXFile 为 false 时下载后删除HEX文件; ShowMes 为 true 时显示下载提示和失败原因,
+        //并且在没有设置串口而系统有多个串口时让用户选择; ShowMes 为 false 时直接用第一个串口
         public static bool Download(string file, bool KeepHEXFile, bool ShowMes)
         {
             // Cleared first so that an early return leaves OK false.
             OK = false;
             string port = Port;
+            // Stays null unless the user has to choose between several ports.
+            string[] choices = null;
             // This returns before the deletion below, so the HEX file stays on disk when no port
             // exists.
             if(port == null || port == "") {
                 string[] ports = SerialPort.GetPortNames();
                 if(ports.Length == 0) {
-                    Message = "没有找到串口, 请连接主板";
-                    if(ShowMes) MessageBox.Show(Message);
-                    return false;
+                    return NoPort(ShowMes);
                 }
                 port = ports[0];
-            }
-            if(ShowMes && myAVRdudeSetForm.HasWarningImage) {
+                if(ShowMes && ports.Length > 1) {
+                    choices = ports;
+                }
+            }
+            if(choices != null || (ShowMes && myAVRdudeSetForm.HasWarningImage)) {
+                myAVRdudeSetForm.SetPorts(choices);
+                // Closing the window also continues: callers repeat a failed download, so a cancel
+                // reported as false would only open the window again.
                 myAVRdudeSetForm.ShowDialog();
+                if(choices != null) {
+                    port = myAVRdudeSetForm.SelectedPort;
+                    // A rescan in the window may have found no port at all.
+                    if(port == null) {
+                        return NoPort(ShowMes);
+                    }
+                }
             }
             OK = AvrdudeTool.Run(GetArguments(Config.GetCPU(), port, file), out Message);
             // Only a port that worked is remembered.
@@ -90,11 +113,14 @@
         }
     }
 
-    //下载前的提示窗口: 显示主板的下载提示图片(例如需要按复位键)
+    //下载前的提示窗口: 显示主板的下载提示图片(例如需要按复位键), 有多个串口时让用户选择串口
     public class AVRdudeSetForm : Form
     {
         PictureBox pictureBox1;
         Button buttonOK;
+        Label labelPort;
+        ComboBox comboPort;
+        Button buttonRefresh;
         public bool HasWarningImage;
 
         public AVRdudeSetForm()
@@ -114,8 +140,67 @@
             buttonOK.Size = new Size(100, 30);
             buttonOK.DialogResult = DialogResult.OK;
             Controls.Add(buttonOK);
+            labelPort = new Label();
+            labelPort.Text = "串口:";
+            labelPort.Location = new Point(10, 387);
+            labelPort.AutoSize = true;
+            Controls.Add(labelPort);
+            comboPort = new ComboBox();
+            comboPort.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboPort.Location = new Point(60, 384);
+            comboPort.Size = new Size(200, 25);
+            Controls.Add(comboPort);
+            buttonRefresh = new Button();
+            buttonRefresh.Text = "刷新串口";
+            buttonRefresh.Location = new Point(270, 380);
+            buttonRefresh.Size = new Size(100, 30);
+            buttonRefresh.Click += delegate { FillPorts(SerialPort.GetPortNames()); };
+            Controls.Add(buttonRefresh);
             AcceptButton = buttonOK;
             HasWarningImage = false;
+        }
+
+        //当前选择的串口, 列表为空时为 null
+        public string SelectedPort
+        {
+            get { return (string)comboPort.SelectedItem; }
+        }
+
+        //显示窗口前调用: 设置可选的串口, null 表示不需要选择串口
+        public void SetPorts(string[] ports)
+        {
+            bool showPorts = ports != null;
+            labelPort.Visible = showPorts;
+            comboPort.Visible = showPorts;
+            buttonRefresh.Visible = showPorts;
+            if(showPorts) {
+                FillPorts(ports);
+            }
+            else {
+                buttonOK.Enabled = true;
+            }
+            // Without a picture the bottom row moves up and the window shrinks to fit it.
+            pictureBox1.Visible = HasWarningImage;
+            int top = HasWarningImage? 380: 10;
+            labelPort.Top = top + 7;
+            comboPort.Top = top + 4;
+            buttonRefresh.Top = top;
+            buttonOK.Top = top;
+            ClientSize = new Size(500, top + 40);
+        }
+
+        //填充串口列表, 之前选择的串口仍存在时保持选择, 否则选择第一个
+        void FillPorts(string[] ports)
+        {
+            string last = SelectedPort;
+            comboPort.Items.Clear();
+            comboPort.Items.AddRange(ports);
+            int index = Array.IndexOf(ports, last);
+            if(index < 0 && ports.Length > 0) {
+                index = 0;
+            }
+            comboPort.SelectedIndex = index;
+            buttonOK.Enabled = ports.Length > 0;
         }
 
         //设置提示图片, null 或文件不存在时不提示
